The messages list draws every row in full: each message repeats the sender's name and avatar even when the same person sends several messages in a row. Long runs from one sender are noisy and harder to scan than a normal chat view. The adapter should be able to group consecutive messages from one sender, showing the name and avatar only on the first message of a run. Screens that use it today must look exactly as they do now unless grouping is switched on, and turning grouping on or off should redraw the list straight away.

Today `GetView` sets the name and text on every row unconditionally. It then picks one of two branches by comparing `user.ID` with `data.User_id`. The "from me" branch makes `profile_image` invisible and `my_profile_image` visible. The other branch does the opposite. Both branches then load `data.Picture` into whichever slot is visible. Nothing in that logic looks at neighbouring messages, so a run of five messages from one person shows the same name five times and loads the same circular avatar five times.

The information needed for grouping is already in the adapter. `items` is a plain `List<Message>`, and each message carries `User_id`, the value the adapter already uses to decide who sent it. A row is the continuation of a run when the message just before it has the same `User_id`. That needs no new data from the fragment and no change to `Message`.

I want this to be opt-in. The fragment creates the adapter with `new MessagesAdapter(MainActivity.Instance, messages)` and later calls `SetItems(messages)`. Neither call should start drawing differently just because this feature exists. So I add a boolean property, `GroupConsecutiveMessages`, that defaults to false, backed by a private field next to `user`. The setter returns early when the value does not change. Otherwise it stores the value and calls `NotifyDataSetChanged`, because every row's continuation state may flip at once and the list has to be redrawn. I considered a constructor parameter instead. That would add an overload or change a signature the fragment relies on, and it would not allow toggling later, so a property fits better.

The decision itself goes in a small private helper, `IsContinuation(int position)`. It returns false when grouping is off or when `position <= 0`, since the first row has no predecessor and always starts a run. Otherwise it compares `items[position - 1].User_id` with `items[position].User_id`. Keeping this out of `GetView` leaves the row-drawing code readable and makes the rule easy to check on its own.

I look only at the previous message, not the next one. That choice matters for how the list updates. When a new message is appended at the end, no existing row changes, because each existing row's predecessor is the same as before. Only the new row needs to work out whether it continues the last run. If I hid the avatar on the last message of a run instead, which some chat apps do, every append could change how the previous row is drawn. That would be more fragile with the plain redraw that `SetItems` triggers.

In `GetView` I compute `continuation` once, right after name and text are set. I then set `holder.name.Visibility` to `Gone` for a continuation and `Visible` otherwise. Setting visibility in both cases is essential because rows are recycled through the holder on `Tag`. A recycled view last used for a continuation row would otherwise keep its name hidden when it is reused for the first message of a run. I use `Gone` for the name so the bubble closes up vertically, which is the point of grouping.

For the avatars, each branch still decides which slot belongs to it. On a continuation, though, the branch's own slot becomes `Invisible` instead of `Visible`. The other slot is already set to `Invisible`. I use `Invisible` rather than `Gone` for the images on purpose. The layout probably lines bubbles up against the avatar slots, and collapsing them would shift a continuation bubble sideways relative to the first message of its run. `Invisible` keeps the space, so the run stays aligned in one column. The existing comment saying both branches fully overwrite a recycled row stays true, and I extend it to say that on a continuation both avatar slots stay invisible and keep their space.

I leave the image loading alone. A continuation row still loads `data.Picture` into its own slot, even though that slot is invisible. This costs little because the request uses the memory cache and the same URL was just loaded for the row above. It also keeps the recycled image view holding the right picture for the sender, so no stale bitmap from an earlier sender could show if visibility changes later. Skipping the load would save a cache lookup, but it would add a case where the image view holds an unrelated picture, which is not worth it.

Here is an example. Take `items` as three messages with `User_id` 5, 5 and 7, with the stored user's `ID` equal to 5. With the present lines, all three rows show their name. Rows 0 and 1 both show `my_profile_image` with the picture loaded, and row 2 shows `profile_image`. With the new lines and `GroupConsecutiveMessages` left false, `IsContinuation` returns false for every position, so every row gets the same visibilities as today. With it set to true, row 0 is drawn as today. Row 1 gets its name `Gone` and `my_profile_image` `Invisible`, with `profile_image` still `Invisible`, so it shows only its bubble under row 0. Row 2 has predecessor `User_id` 5, not 7, so it is not a continuation and shows its name and `profile_image` normally.

There are a few edge cases. With no stored user, the placeholder `ID` 0 still drives the mine-or-theirs choice exactly as before, and grouping only looks at `User_id` between neighbours, so it works the same either way. Two different senders who both have `User_id` 0 would be grouped together. That follows from the adapter's existing identity rule and is not new. `SetItems` replaces the list and already calls `NotifyDataSetChanged`, so continuation state is recomputed against the new list with no extra work. An empty list never reaches `GetView`, and position 0 is guarded.

I also update the header comment so it says the adapter can optionally collapse runs from one sender, and that the comparison is always with the previous message. Otherwise the summary at the top would describe every row as drawn in full, which would no longer be true once grouping is on.

A test should confirm that with grouping off, every row's name and avatar visibilities match today's behaviour for mixed senders. With grouping on, it should check that only rows whose predecessor shares their `User_id` lose the name and avatar, and that position 0 never does. It should also check that a recycled view is restored correctly. Draw a continuation row into a view, then reuse that view for the start of a run, and the name and correct avatar must be visible again. Finally, toggling the property to the same value should not trigger a redraw, while a real change should.

@@ -4,7 +4,9 @@
  * compares each message's User_id with that user's ID. That comparison picks the bubble
  * background, the text colours and which of two avatar slots gets the circular profile image. Rows
  * are reused through a holder kept on the view's Tag, and SetItems swaps the whole list and asks
- * the list to redraw.
+ * the list to redraw. When GroupConsecutiveMessages is switched on, a message that directly
+ * follows another from the same sender is drawn without the name and with its avatar slot left
+ * empty, so a run of messages reads as one block; only the previous message is compared.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
         private Context context;
         LayoutInflater layoutInflater;
         User user;
+        bool groupConsecutiveMessages;
 
         // MARK: Constructor
 
@@ -57,6 +60,38 @@
         }
 
         /// <summary>
+        /// When true, a message that directly follows another message from the same sender is
+        /// drawn without the sender's name and with its avatar slot left empty but still taking
+        /// space, so the bubbles of a run stay aligned. Off by default, which draws every row in
+        /// full. Changing the value redraws the list.
+        /// </summary>
+        public bool GroupConsecutiveMessages
+        {
+            get { return groupConsecutiveMessages; }
+            set
+            {
+                if (groupConsecutiveMessages == value)
+                {
+                    return;
+                }
+                groupConsecutiveMessages = value;
+                this.NotifyDataSetChanged();
+            }
+        }
+
+        // A row continues a run when grouping is on and the message right before it comes from
+        // the same sender. Only the previous item is consulted, so appending a message at the end
+        // never changes how the rows already shown are drawn.
+        private bool IsContinuation(int position)
+        {
+            if (!groupConsecutiveMessages || position <= 0)
+            {
+                return false;
+            }
+            return items[position - 1].User_id == items[position].User_id;
+        }
+
+        /// <summary>
         /// Callers read messages through GetPostItem, while this override and GetItemId return
         /// fixed values.
         /// </summary>
@@ -112,12 +147,18 @@
             holder.name.Text = data.Name;
             holder.text.Text = data.Text;
 
+            // The name is hidden on a continuation and shown otherwise, every time, so a recycled
+            // row last drawn as a continuation gets its name back.
+            bool continuation = IsContinuation(position);
+            holder.name.Visibility = continuation ? ViewStates.Gone : ViewStates.Visible;
+
             // Both branches set visibility, background, both colours and the image, so a recycled
-            // row last drawn for the other kind of message is fully overwritten.
+            // row last drawn for the other kind of message is fully overwritten. On a continuation
+            // both avatar slots stay invisible, keeping their space so the bubble does not shift.
             if (user.ID == data.User_id) {
                 // From me
                 holder.profile_image.Visibility = ViewStates.Invisible;
-                holder.my_profile_image.Visibility = ViewStates.Visible;
+                holder.my_profile_image.Visibility = continuation ? ViewStates.Invisible : ViewStates.Visible;
                 holder.ll_bubble.SetBackgroundResource(Resource.Drawable.rounded_corners_yellow);
                 holder.text.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.radio_purple)));
                 holder.name.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.radio_purple)));
@@ -131,7 +172,7 @@
             }
             else {
                 // From someone else
-                holder.profile_image.Visibility = ViewStates.Visible;
+                holder.profile_image.Visibility = continuation ? ViewStates.Invisible : ViewStates.Visible;
                 holder.my_profile_image.Visibility = ViewStates.Invisible;
                 holder.ll_bubble.SetBackgroundResource(Resource.Drawable.rounded_corners_white);
                 holder.text.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.dark_gray)));
